An element built with a screen context is handed to the context through addSprite before its bounding box, color and name exist, so anything that inspects the element while it is being registered finds nulls. Elements built with only a name have no matching way to join a screen later: initializeSprite copies the handles but never registers them, and nothing stops an element from being registered twice. Registration should happen once, on a fully built element. A name-only element should be able to join a screen afterwards through attachToScreen, and callers should be able to ask which screen it belongs to.

Today the two-argument constructor chains into a private constructor that takes only the screen context. That private constructor copies the sprite batch from screenContext.getScreenParent() and the content manager from screenContext.getContentManager(), and then calls screenContext.addSprite(this). Only after it returns does the public body create the VBoundingBox and the VColor and store the name. The comment above the addSprite call already admits this. The context receives the element while getBoundingBox(), getColor() and getElementName() all still return null.

In practice the screen context probably only appends the element to its sprite list, which it later walks to call Draw. But getElement(idx) hands elements back out, and any code that looks at an element as it arrives, such as sorting, lookup by name or layout, would see a half-built object. Take an element created with a context and the name "title". At the moment addSprite runs, getElementName() gives null and getBoundingBox() gives null. With the new order, both are set when the context first sees the element: "title" and a fresh VBoundingBox.

The second gap is the name-only path. The name-only constructor builds the bounding box, color and name but leaves both handles null. initializeSprite can fill them in later, but it never registers the element, so the element is never drawn by the context unless the caller remembers to call addSprite separately. One path registers and the other does not, and nothing in the class records whether registration has happened. Nothing prevents registering the same element twice, and a double entry would probably make it draw twice per frame.

The private constructor is the natural thing to remove. The public two-argument constructor can chain to the public name-only constructor instead, so the bounding box, color and name are created first. Its own body then attaches the element to the context. The handle copying that the private constructor and initializeSprite each performed becomes one private helper, bindHandles. It records the context as well as the two handles, so the two copies of the same two lines do not drift apart.

Attaching becomes a public method, attachToScreen. It binds the handles and calls addSprite exactly once. The two-argument constructor calls it, and a name-only element can call it later to join a screen. I keep initializeSprite with its present meaning, handles only and no registration. Code that calls initializeSprite and then addSprite itself must keep working, and making initializeSprite register would draw such elements twice.

To make registration idempotent I track the context the element was registered with in a private field, separate from the context whose handles were last bound. A plain bool is not enough. initializeSprite may legitimately rebind handles from another context after registration, and the element would then forget where it was actually registered. With the two fields kept apart, calling attachToScreen again with the registered context simply returns. Calling it with a different context throws InvalidOperationException with the element's name in the message, because there is no way here to take the element out of the first context's list. Silently appearing in two screens would be worse than failing loudly.

I considered another option that the existing code suggests: keep the private constructor and just move the addSprite call into the public constructor after the fields are set. That fixes the ordering and nothing else. The name-only path would still have no registration, and double registration would still go unnoticed. The helper-plus-attach shape covers all three problems with little more code.

Callers can now ask two things. getScreenContext returns the context whose handles the element last took, or null. isAttached reports whether addSprite has been called for this element. Both are additions, so subclasses such as VStringElement and VTexturedSprite, which only override Draw and check isVisible, are unaffected. The screen context still stores VAbstractElement instances and calls Draw on them exactly as before.

There are edge cases in the constructor. The registration now runs at the end of the base constructor body, which is earlier than any subclass constructor body. A subclass's own fields are therefore still unset when addSprite runs. That cannot be avoided from the base class, and it is no worse than before, since the old order registered even earlier. The default constructor keeps leaving the bounding box, color, name and handles null, and an element made that way can still be attached later. Its exception message then contains an empty name, which is harmless.

For an element built as new VStringElement("score") (assuming it exposes the name constructor), calling initializeSprite(ctx) sets both handles and getScreenContext() returns ctx, while isAttached() stays false. The element is not in the context's list, exactly as today. Calling attachToScreen(ctx) then registers it, and isAttached() becomes true. A second attachToScreen(ctx) leaves the list unchanged. attachToScreen(otherCtx) throws.

The comments have to follow. The file header says the context constructor "copies both handles from it and registers the element through addSprite" and that the name-only constructor waits for initializeSprite or the setters. I rewrite it to state that the element is built first, is registered once, and may join later through attachToScreen. The old comment about registration happening while the bounding box and color are null becomes false, so it is replaced by one describing the new order. The doc lines on the two parameterless-context constructors also mention attachToScreen.

A test should pin down several things. With a screen context that records what addSprite receives, the element passed in must already have a non-null bounding box and color and the given name. A single construction must produce one addSprite call. Repeated attachToScreen with the same context must add nothing. Attaching to a second context must throw. initializeSprite alone must never call addSprite but must update getScreenContext.

@@ -1,9 +1,10 @@
 /*
  * Serves as the base for drawable elements, holding the bounding box, color, name and visibility,
  * plus the sprite batch and content manager that subclasses draw and load with. The constructor
- * taking a screen context copies both handles from it and registers the element through addSprite.
- * The name-only constructor leaves the handles null until initializeSprite or the setters supply
- * them.
+ * taking a screen context builds the element first, then copies both handles from the context and
+ * registers the element through addSprite exactly once. The name-only constructor leaves the handles
+ * null until initializeSprite, attachToScreen or the setters supply them; only attachToScreen also
+ * registers the element.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,38 +27,63 @@
         protected ContentManager _contentManagerHandler = null;
         protected String _name = null;
         protected bool _visible = true;
+        protected VAbstractScreenContext _screenContext = null;
+        private VAbstractScreenContext _registeredContext = null;
 
         /// <summary>
-        /// Leaves the bounding box, color and name null as well as the handles.
+        /// Leaves the bounding box, color and name null as well as the handles; the element can
+        /// join a screen later through attachToScreen.
         /// </summary>
         public VAbstractElement()
         { 
         
         }
+        /// <summary>
+        /// Copies the sprite batch and content manager handles from the screen context without
+        /// registering the element; use attachToScreen to have the context draw it.
+        /// </summary>
         public void initializeSprite(VAbstractScreenContext screenContext)
         {
-             _spriteBatchHandler = screenContext.getScreenParent().getSpriteBatch();
-             _contentManagerHandler = screenContext.getContentManager();
+            bindHandles(screenContext);
         }
-        private VAbstractElement(VAbstractScreenContext screenContext)
+
+        /// <summary>
+        /// Binds the handles of the screen context and registers the element through addSprite.
+        /// Attaching again to the same context does not register the element a second time;
+        /// attaching to another context once registered throws InvalidOperationException.
+        /// </summary>
+        public void attachToScreen(VAbstractScreenContext screenContext)
         {
+            if (_registeredContext != null)
+            {
+                if (_registeredContext == screenContext)
+                    return;
+                throw new InvalidOperationException("Element " + _name + " is already registered with another screen context.");
+            }
+            bindHandles(screenContext);
+            screenContext.addSprite(this);
+            _registeredContext = screenContext;
+        }
+
+        private void bindHandles(VAbstractScreenContext screenContext)
+        {
+            _screenContext = screenContext;
             _spriteBatchHandler = screenContext.getScreenParent().getSpriteBatch();
             _contentManagerHandler = screenContext.getContentManager();
-            // Registration happens in this chained constructor, before the public one creates the
-            // bounding box and color, so the context receives the element while those are still
-            // null.
-            screenContext.addSprite(this);
         }
 
-
         public VAbstractElement(VAbstractScreenContext screenContext, String name)
-            : this(screenContext)
+            : this(name)
         {
-            _boundingBox = new VBoundingBox();
-            _color = new VColor();
-            _name = name;
+            // Registration happens once the bounding box, color and name exist, so the context
+            // never receives a half-built element.
+            attachToScreen(screenContext);
         }
 
+        /// <summary>
+        /// Builds the bounding box, color and name but leaves the handles null until
+        /// initializeSprite, attachToScreen or the setters supply them.
+        /// </summary>
         public VAbstractElement(String name )
         {
             _boundingBox = new VBoundingBox();
@@ -84,6 +110,20 @@
         {
             return _name;
         }
+        /// <summary>
+        /// Returns the screen context whose handles the element last took, or null if none did.
+        /// </summary>
+        public VAbstractScreenContext getScreenContext()
+        {
+            return _screenContext;
+        }
+        /// <summary>
+        /// Tells whether the element has been registered with a screen context through addSprite.
+        /// </summary>
+        public bool isAttached()
+        {
+            return _registeredContext != null;
+        }
         public VColor getColor()
         { return _color; }
         /// <summary>
